The navigation layer has no idea where the player came from. Each goto method swaps screens and then forgets. Any back button, or the Android back key, has to hardcode where it leads. That is why the tutorial shop already needs its previous screen passed in by hand. We want a router-level back history so a screen can ask to return to the previous one. The history should follow how the game is actually played: the main menu starts fresh, replays and next levels don't pile up, and result screens are skipped. Existing calls must keep behaving as they do now.

Today most public goto or play methods in Navigation build their screen, log an analytics event and hand the screen to changeScreen. Nothing records which screen was showing before. Once UI.changeScreen or a transition has run, the router has no memory of the route. A screen that wants a back action has to decide for itself which goto to call. gotoTutorialShop shows the strain: it takes an optional lastScreen, which is threaded into MovieShopScreen only so the shop knows where to return. That is the one case where the need was patched locally. I want a single back mechanism in the class whose job is routing.

The first design question is what to store. Screen instances are a poor fit. changeScreenQuickly and changeScreenWithLoading call deactivate on the outgoing screen, and nothing here suggests a deactivated screen can be shown again. What can always be repeated is the navigation call itself. Each history entry will therefore hold a delegate that calls the same goto method again with the arguments it first received, taking the transition as a parameter so goBack can choose it. gotoLevelMap(packNum) then reopens as gotoLevelMap with that pack number, which also writes app.data.packNum again. playLevel reopens with its captured pack and level. gotoMainMenu reopens with showTransition false, because that flag is meant for startup and not for a return.

The second question is what makes a sensible history in this game. A naive stack would grow without limit. Main menu to pack map to level map to pack map and back again would leave a trail that goBack replays in full. So each entry carries a key for its screen kind. Remembering a kind that is already in the history cuts the history back to that earlier entry and puts the fresh one in its place. Going from a level map back to the pack map by any route leaves the history as main menu and pack map, which is what a player expects.

The same key rule handles levels without special code. playLevel, playTutorial and recTutorial all use one location key. Level complete, then gotoNextLevel, then playLevel replaces the previous location entry instead of stacking one per level. replayLevel and the skip-level path go through playLevel and get the same treatment. Take a concrete run: main menu, pack map, gotoLevelMap(2), playLevel(2, 5), level complete, gotoNextLevel. The history is main menu, pack map, level map for pack 2, and a location for pack 2 level 6. Under the current code a back action there has nothing to consult. Under the new code goBack drops the location entry and reopens gotoLevelMap(2, QUICK).

gotoMainMenu clears the history before remembering itself. The main menu is the root that startup opens. Any later return to it should mean "start over", not "cut back to the first main menu", though in practice both give the same single entry.

Some screens are outcomes rather than places: LevelCompleteScreen, PackCompleteScreen, AllPacksPassedScreen and IntroScreen. Returning to a level-complete screen would be meaningless. These methods stay exactly as they are and record nothing. While such a screen shows, the top of the history is still the screen that led to it. goBack from level complete therefore leaves the location and returns to the level map, which is the natural exit. The pack-map fallback inside gotoNextLevel needs no change either. When levelNum equals the pack's levelsCount it calls gotoPackMap, and that cuts the history back to the pack map entry.

The tutorial shop needs care because of lastScreen. When a caller supplies one, the shop already manages its own return. Storing a delegate that captured that screen would later hand the shop a screen that has since been deactivated. So the shop is remembered only when lastScreen is null. When one is supplied, the history is left alone and the shop acts as part of the screen that opened it. I will say so in a comment. The debug level map and credits are ordinary places and get remembered like the rest.

goBack itself removes the current entry, then takes the previous entry off as well, and invokes its delegate. The reopened goto method pushes a fresh entry of the same kind. That avoids a separate "replaying" flag and keeps the re-push on the same code path as a normal visit. When fewer than two entries exist there is nowhere to go. goBack then returns false and does nothing, so a caller such as a back-key handler on the main menu can decide what back means at the root. A canGoBack property exposes the same test for UI that wants to hide a back button. The default transition for goBack is QUICK, which suits returning to a screen the player has just seen. transitionsEnabled still applies because the call ends in changeScreen.

A reopen repeats the goto's side effects. Analytics logs the screen event again, which is correct because the screen is shown again. Reopening a location rebuilds the LocationScreen, so returning to a level restarts it. That only happens when a remembered screen sat above the location, which today can be a tutorial shop opened without lastScreen or a debug level map opened from the cheats.

changeScreenWithLoading is public and outside code may call it directly. Such calls bypass the history, just as they already bypass transitionsEnabled. I will state that in its doc comment and add a public clearHistory for code that takes over navigation that way. No existing call changes meaning. Every goto keeps its signature, defaults, analytics event and transition handling. Remembering happens before the screen is constructed, next to where gotoLevelMap already writes packNum, so a constructor that navigates again would see a consistent history.

The class header and the location-method summary describe what the router does. I will extend both to mention the history so the file still explains itself. The comment on gotoTutorialShop also needs a line explaining why a supplied lastScreen keeps the shop out of the history.

A second example covers the cut-back rule. Main menu, pack map, gotoLevelMap(1), gotoCredits, then gotoPackMap gives main menu and pack map. Credits and the level map are cut away because the pack-map kind already sat at position two. goBack then reopens the main menu with showTransition false and returns true. A further goBack finds only one entry and returns false.

Tests should pin down a few things. goBack returns false right after gotoMainMenu. A chain of levels leaves exactly one location entry, so goBack from any level lands on the level map with the right packNum in app.data. Revisiting the pack map cuts deeper entries. Result screens do not change canGoBack. A tutorial shop opened with a lastScreen leaves the history untouched, while one opened without it can be backed out of. A test for the URL-opening paths is unaffected, since rateApp, the Facebook helpers and the privacy link do not touch the history.

@@ -6,6 +6,12 @@
  * an instant swap. Level progress is read from and written to appData, so replayLevel and
  * gotoNextLevel depend on its packNum and levelNum. Each dialog helper reads the dialog's own size
  * and places it against appSize before calling show.
+ * The goto and play methods also keep a back history. Each screen that is a place (menus, maps,
+ * credits, the shop and locations) is remembered by its kind; visiting a kind that is already
+ * remembered cuts the history back to it, the main menu starts a new history, and goBack reopens
+ * the previous screen by repeating the call that first opened it. Result screens (level and pack
+ * complete, all packs passed, intro) are not remembered, so going back from them leaves the
+ * screen that led to them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +51,73 @@
 		/// </summary>
 		public static bool transitionsEnabled = true;
 
+		private const string MAIN_MENU_KEY = "MainMenu";
+		private const string PACK_MAP_KEY = "PackMap";
+		private const string LEVEL_MAP_KEY = "LevelMap";
+		private const string LEVEL_MAP_DEBUG_KEY = "LevelMapDebug";
+		private const string LOCATION_KEY = "Location";
+		private const string CREDITS_KEY = "Credits";
+		private const string TUTORIAL_SHOP_KEY = "TutorialShop";
+
+		/// <summary>
+		/// One step of the back history: key names the kind of screen and reopen repeats the
+		/// navigation call that opened it, with the transition goBack asks for.
+		/// </summary>
+		private class HistoryEntry {
+			public readonly string key;
+			public readonly Action<Transitions> reopen;
+
+			public HistoryEntry(string key, Action<Transitions> reopen) {
+				this.key = key;
+				this.reopen = reopen;
+			}
+		}
+
+		private static readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+		/// <summary>
+		/// True when goBack has an earlier screen to return to.
+		/// </summary>
+		public static bool canGoBack {
+			get { return history.Count > 1; }
+		}
+
+		/// <summary>
+		/// Reopens the screen remembered before the current one. Returns false and does nothing
+		/// when there is no such screen, so the caller decides what back means at the root.
+		/// </summary>
+		public static bool goBack(Transitions transition = Transitions.QUICK) {
+			if (!canGoBack) {
+				return false;
+			}
+
+			// Both the current and the previous entry are dropped; the reopened goto method
+			// remembers the previous screen again through the usual path.
+			history.RemoveAt(history.Count - 1);
+			var previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			previous.reopen(transition);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every remembered screen, for code that changes screens without the goto methods.
+		/// </summary>
+		public static void clearHistory() {
+			history.Clear();
+		}
+
+		private static void remember(string key, Action<Transitions> reopen) {
+			// Revisiting a kind of screen cuts the history back to its last visit, so moving
+			// between maps or from level to level never piles up entries.
+			var existing = history.FindLastIndex(entry => entry.key == key);
+			if (existing >= 0) {
+				history.RemoveRange(existing, history.Count - existing);
+			}
+
+			history.Add(new HistoryEntry(key, reopen));
+		}
+
 
 
 		/// <summary>
@@ -68,26 +141,32 @@
 
 		/// <summary>
 		/// The three location methods differ only in the LocationBehaviour passed on; playLevel
-		/// defaults to LOADING and the tutorial methods default to NONE.
+		/// defaults to LOADING and the tutorial methods default to NONE. All three share one
+		/// history kind, so a new level or tutorial replaces the location remembered before it.
 		/// </summary>
 		public static void playLevel(int packNum, int levelNum, Transitions transition = Transitions.LOADING) {
+			remember(LOCATION_KEY, t => playLevel(packNum, levelNum, t));
 			changeScreen(new LocationScreen(packNum, levelNum, LocationBehaviour.GAME_PLAY), transition);
 		}
 
 		public static void playTutorial(int packNum, int levelNum, Transitions transition = Transitions.NONE) {
+			remember(LOCATION_KEY, t => playTutorial(packNum, levelNum, t));
 			changeScreen(new LocationScreen(packNum, levelNum, LocationBehaviour.TUTORIAL_READ), transition);
 		}
 
 		public static void recTutorial(int packNum, int levelNum, Transitions transition = Transitions.NONE) {
+			remember(LOCATION_KEY, t => recTutorial(packNum, levelNum, t));
 			changeScreen(new LocationScreen(packNum, levelNum, LocationBehaviour.TUTORIAL_WRITE), transition);
 		}
 
 		public static void gotoLevelMapDebug(Transitions transition = Transitions.NONE) {
+			remember(LEVEL_MAP_DEBUG_KEY, t => gotoLevelMapDebug(t));
 			changeScreen(new LevelMapDebugScreen(), transition);
 		}
 
 		public static void gotoCredits(Transitions transition = Transitions.NONE) {
 			app.analytics.logEvent("Screen-CreditsScreen");
+			remember(CREDITS_KEY, t => gotoCredits(t));
 			changeScreen(new CreditsScreen(), transition);
 		}
 
@@ -95,6 +174,11 @@
 			app.analytics.logEvent("Screen-MovieShopScreen");
 			// lastScreen is passed through to MovieShopScreen and is null unless the caller
 			// supplies one.
+			// A shop given lastScreen handles its own return, and reopening it later would hand
+			// it a screen that has been deactivated, so only a shop without one is remembered.
+			if (lastScreen == null) {
+				remember(TUTORIAL_SHOP_KEY, t => gotoTutorialShop(t));
+			}
 			changeScreen(new MovieShopScreen(lastScreen), transition);
 		}
 
@@ -103,16 +187,22 @@
 			// The pack number is stored before LevelSelectScreen is constructed, so anything its
 			// constructor reads from app.data already sees the new pack.
 			app.data.packNum = packNum;
+			remember(LEVEL_MAP_KEY, t => gotoLevelMap(packNum, t));
 			changeScreen(new LevelSelectScreen(), transition);
 		}
 
 		public static void gotoPackMap(Transitions transition = Transitions.NONE) {
 			app.analytics.logEvent("Screen-PackSelectScreen");
+			remember(PACK_MAP_KEY, t => gotoPackMap(t));
 			changeScreen(new PackSelectScreen(), transition);
 		}
 
 		public static void gotoMainMenu(bool showTransition = false, Transitions transition = Transitions.NONE) {
 			app.analytics.logEvent("Screen-MainMenu");
+			// The main menu is the root of the history. Going back to it never replays the
+			// startup transition.
+			clearHistory();
+			remember(MAIN_MENU_KEY, t => gotoMainMenu(false, t));
 			changeScreen(new MainMenu(showTransition), transition);
 		}
 
@@ -130,6 +220,10 @@
 
 		
 
+		/// <summary>
+		/// Result screens are not remembered, so goBack from them leaves the screen that led to
+		/// them, such as the location after a level is complete.
+		/// </summary>
 		public static void gotoLevelComplete(Transitions transition = Transitions.LOADING) {
 			app.analytics.logEvent("Screen-LevelCompleteScreen");
 			changeScreen(new LevelCompleteScreen(), transition);
@@ -214,7 +308,8 @@
 
 		/// <summary>
 		/// Unlike changeScreen, this checks neither transitionsEnabled nor disables the screen
-		/// first, so outside callers always get the loading transition.
+		/// first, so outside callers always get the loading transition. It also leaves the back
+		/// history untouched; callers that change screens this way may call clearHistory.
 		/// </summary>
 		public static void changeScreenWithLoading(AppScreen screen) {
 			if (UI.currentScreen != null) {
